A sorter registered for a base class is ignored when the first non-null item is of a derived type, so the results silently come back unsorted. Sorting should honour base-class sorters, nearest first, while exact matches and lists containing unrelated items behave as today.

Sort takes the runtime type of the first non-null item and does one dictionary lookup with it, so only a sorter registered under that very type is found. The doc comment states as much: no base-class lookup. For a class hierarchy this means registering the same sorter once per concrete type, and forgetting one produces no error, just a list in its input order. Take a sorter registered for Base and an input of two Derived items, d2 then d1. The lookup for Derived fails and the copy comes back as d2, d1, although the sorter could handle both.

I want the lookup to start at the item's own type and climb through BaseType until it finds a usable sorter. With the same input, Derived misses, Base hits, and the sorter receives the whole list and can return d1, d2. Climbing gives a clear order of preference: the most specific registration wins. Scanning the registered types with IsAssignableFrom would also find Base, but with several candidates the choice would hang on dictionary order, and a sorter is a single pick. Interfaces stay out of reach, which I say in the comment.

The trap is a mixed list. With Derived first and a string after it, today's lookup misses and the caller gets an unchanged copy. Handing that list to the Base sorter would probably throw once it casts the string. So a base-class sorter is accepted only if every non-null item is an instance of its type; otherwise the climb goes on, and a sorter for a wider type such as object may still take the list. An exact match skips this check, so it is chosen exactly as now, whatever else the list contains. The check enumerates the input once more, but only when a base-class sorter is actually registered.

Callers with a sorter on a base type will see lists reordered that used to come back untouched, which is the point; whether any existing registration relies on the old result still has to be checked. Tests should pin the derived-only list, an exact sorter winning over a base one, the Derived-plus-string list staying in input order, and nulls among the items not blocking a base-class sorter.

@@ -118,8 +118,9 @@
         }
 
         /// <summary>
-        /// Uses only the sorter registered for the exact type of the first non-null item, with no
-        /// base-class lookup, and passes it the whole input. When no sorter applies, the input is
+        /// Uses a single sorter and passes it the whole input: the one registered for the exact
+        /// type of the first non-null item, or else for its nearest base class that every non-null
+        /// item derives from. Interfaces are not searched. When no sorter applies, the input is
         /// copied unchanged.
         /// </summary>
         public List<object> Sort<S>(IEnumerable<object> input, S sorter)
@@ -133,9 +134,20 @@
                 if (firstMatch != null)
                 {
                     Type firstMatchType = firstMatch.GetType();
-                    ParametizedSorter<object, object> parametizedSorter;
-
-                    if (parametizedSorters.TryGetValue(firstMatchType, out parametizedSorter) == true)
+                    ParametizedSorter<object, object> parametizedSorter = null;
+                    for (Type type = firstMatchType; type != null; type = type.BaseType)
+                    {
+                        // A base class sorter must fit the other items too, not just the first.
+                        ParametizedSorter<object, object> candidate;
+                        if (parametizedSorters.TryGetValue(type, out candidate)
+                            && (type == firstMatchType || input.All((object match) => { return match == null || type.IsInstanceOfType(match); })))
+                        {
+                            parametizedSorter = candidate;
+                            break;
+                        }
+                    }
+
+                    if (parametizedSorter != null)
                     {
                         IEnumerable objResult = parametizedSorter(sorter, input);
                         if (objResult != null)
